Pack dogs have no idea that walls exist. While the owner walks, a dog's roaming place is a fixed offset around the owner even when a wall, fence or rock stands in between. Resting spots are random points in a band around the owner, so they can land behind structures or on a ledge. A dog that cannot reach its target keeps pushing at it for as long as the owner stays put. Targets should stay on the owner's side of obstacles and on ground near the owner's height. A dog whose straight way is blocked should walk around by the owner's own path, and a dog that makes no headway should give up.

Every dog in this pack logic ends up with a `want` point, and the tail of `Tick` steers straight at it. It computes `to = want - np`, flattens it and moves along `to / toM`. Nothing between the dog and `want` is ever looked at. The hysteresis only decides when to start and stop walking. A dog facing a wall therefore keeps its move direction pointed into the wall. `toM` never drops below the stop distance, so `Walking` never clears.

There are three ways the target itself can be unreachable. In roam mode `want = o + rel * d.Dist`, where `d.Dist` is 3.5m to 9m plus the radius, and that point is never tested. With the owner standing 3m from a palisade and a pick of 6.5m toward it, the dog aims 3.5m past the wall and pushes into it until the next pick, 4s to 9s later. In rest mode `Rest` draws 24 candidates in a band from 4m to 8.5m, for radii of 0.5. It only checks their spacing against spots already placed and their distance to the dog, then lands the winner on `GetSolidHeight`. A candidate behind a hut wall or at the bottom of a drop is accepted just like an open one. That is the worst case, because a resting spot is not replanned until the owner walks again or the pack changes size. The trailing mode is the only one whose target is sound, since `Behind` returns a point on the owner's own trail. Even there the straight line from the dog to that point can cut a corner through a wall.

The fix has three layers. First, every target should be reachable from the owner. Roam places get pulled in to the near side of anything solid between owner and place. Rest candidates are rejected when something solid stands between owner and candidate, or when the ground there lies more than 2m above or below the owner. Second, once every target is visible from the owner or lies on the trail, the trail is a walkable route to every target, because the owner walked it. A dog whose direct line is blocked can head for the furthest trail sample it can see, reach the owner's side and then go straight. Third, for whatever still goes wrong, such as dynamic clutter, other dogs or the steep parts of a trail, a dog that makes no headway gives up on its target instead of pushing forever.

I considered a navmesh-style path query instead of the trail. This logic drives movement purely through `SetMoveDir`, `SetRun` and `SetLookDir`, and it already keeps a good route in `g.Trail`, which `Behind` walks. Reusing the trail keeps the behaviour inside this class and makes the dogs look like they follow their master, which suits the trailing idea the file already has.

The basic check is a raycast between two points 0.5m above their feet. It uses the same layer mask `Closed` builds and ignores triggers and anything with a `Character` parent, just as `Closed` ignores characters when counting walls. It returns the free distance before the first solid hit. `RaycastNonAlloc` does not promise any order, so I take the minimum distance over the hits it reports. A 16-entry buffer is enough for a line of at most a few dozen metres. Since the mask is now needed in two places, its lazy initialisation moves into a small accessor and `Closed` uses that. Its sphere query and wall count stay as they are. A yes/no wrapper counts a line as clear when the free distance reaches the full distance minus 0.3m. That slack absorbs float error and a collider brushing the very end of the line.

For rest spots, the candidate loop in `Rest` now computes the dog distance first and skips candidates no better than the current best before doing any raycast. That keeps the raycast count to the improving candidates only. A candidate then has to pass the reachability test: solid ground within 2m of the owner's height and a clear line from the owner. The test lands the candidate on that ground as a side effect. The fallback stays what it was. If no candidate passes, `dp` is still the dog's own position, landed on solid height by the existing lines. The doc comment on `Rest` now says that blocked candidates fall through to that fallback as well.

For roaming, the free distance from `o` toward `want` is compared with `d.Dist - 0.3f`. The margin exists because the ray's length is `|rel| * d.Dist`, which can come out a hair under `d.Dist` when nothing blocks. When the place is cut short, `want` moves to `free - myR - 0.3f` along the same direction, floored at zero. If less than 2m of room remains, `NextPick` is brought forward to at most a second away, so the dog soon rolls a direction with more room. In the palisade example, with radius 0.5 and free distance 3m, the place moves from 6.5m out to 2.2m out. The dog settles on the owner's side of the wall instead of pressing into it. The check is one raycast per roaming dog per frame, which I accept for a handful of dogs.

Routing is throttled to four checks a second per dog. It only looks for a waypoint when the dog cannot see `want` directly. The search first finds the trail sample nearest the dog, then scans from the newest sample back to that one. The first sample in clear view wins, which makes it the one furthest toward the owner. Samples more than 12m away in XZ are skipped without a raycast. When a waypoint comes within 0.8m, it is dropped and a new search is scheduled for the next frame, so the dog keeps moving along the trail. Speed scaling is still driven by `toM`, the distance to the real target, so running and walking decide as before. The slow-down below 2m applies only when heading for the real target, not a waypoint.

Stall detection samples the dog's XZ position once a second while it walks. Less than 0.3m covered counts as a stall, and three stalls in a row make it give up. A dog following a stopped owner then takes its current position as its spot in `g.Spot`, so the count-based replanning in `Update` is not triggered. A dog following a moving owner gets `NextPick` set to now, which rolls a fresh roam place, and its route is rechecked at once. For a trailing dog the target moves with the owner anyway, so giving up amounts to a pause and a fresh route. The threshold sits well below any walking pace, so only a real blockage or heavy jostling trips it. While the dog stands, the `!d.Walking` branch keeps `LastPos` current and `NextCheck` a second ahead. It also clears `Stalls` and any waypoint, and sets `NextRoute` to zero. That way the first check after starting to walk measures real motion, and the route is evaluated on the first walking frame. Without the reset, a dog that stood near its old sample position would log a stall the moment it set off.

Edge cases: when `GetSolidHeight` fails or there is no `ZoneSystem`, the height test is skipped and only line of sight counts, which is no stricter than today. An empty trail yields no waypoint, and the dog walks straight as before. `Waypoint` writes straight into `d.Via` through `out`. That is fine because `Dog` is a class. `goM` is not always kept off zero: a waypoint found on this frame can lie within 0.8m of the dog, though without one the stop test has already ensured `toM` is at least 0.6m. The header comment and the `Dog` comment are extended to describe the new state.

A test should pin down three things. A rest candidate behind a collider taller than 0.5m, or on ground 3m below the owner, is never chosen when an open candidate exists. A roam place with a wall 3m out comes back at 2.2m for radius 0.5. A dog held in place for three one-second checks while walking ends up with its own position as its spot when the owner is stopped.

@@ -7,6 +7,9 @@
   // Tamed pack animals following a player roam loosely around them while the
   // player walks, file behind along the player's trail in closed or steep
   // places, and rest on spread-out spots around the player once they stop.
+  // Roaming places and resting spots stay on the player's side of walls; a
+  // dog whose straight way is blocked walks the player's trail instead, and
+  // one that makes no headway for a while gives up on its target.
 
   internal static class PackFollow
   {
@@ -31,13 +34,22 @@
     private static readonly Dictionary<Character, Group> groups = new Dictionary<Character, Group>();
     // Per-dog run state: a small offset around the master that changes now and
     // then, and a walk with hysteresis so the dog holds the speed instead of
-    // riding the stop threshold.
+    // riding the stop threshold. Also a trail waypoint to head for while the
+    // straight way is blocked, and the progress made while walking.
     private class Dog
     {
       public bool Walking;
       public float Angle, Dist;
       public float NextPick, NextLook;
       public Vector3 Look;
+      // Routing around obstacles, rechecked four times a second.
+      public bool HasVia;
+      public Vector3 Via;
+      public float NextRoute;
+      // Progress while walking, sampled once a second.
+      public Vector3 LastPos;
+      public float NextCheck;
+      public int Stalls;
     }
 
     private static readonly Dictionary<Character, Dog> dogs = new Dictionary<Character, Dog>();
@@ -48,6 +60,15 @@
     /// </summary>
     private static readonly Collider[] hits = new Collider[64];
     private static float nextPrune;
+    // Line-of-sight checks against solid structure.
+    private static readonly RaycastHit[] rays = new RaycastHit[16];
+
+    private static int Solid()
+    {
+      if (solidMask == 0)
+        solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small");
+      return solidMask;
+    }
 
     /// <summary>
     /// Runs at most once per owner per frame, whichever dog calls first. That caller's radius sizes
@@ -133,7 +154,8 @@
 
     /// <summary>
     /// Spots are picked greedily in distance order, so nearer dogs choose first. If all 24
-    /// candidates crowd earlier spots, the dog's own position becomes its spot.
+    /// candidates crowd earlier spots or are out of reach from the owner, the dog's own position
+    /// becomes its spot.
     /// </summary>
     private static void Rest(Group g, Character owner, float myR)
     {
@@ -143,7 +165,7 @@
       foreach (var c in g.Order)
       {
         // 24 random candidates in a band around the owner; keep the one closest
-        // to the dog, staying clear of the spots already taken.
+        // to the dog, staying clear of the spots already taken and of walls.
         var dp = c.transform.position;
         var best = float.MaxValue;
         for (int att = 0; att < 24; att++)
@@ -158,11 +180,11 @@
           // because nothing is placed yet.
           if (nb < 2f * myR + 0.6f) continue;
           var m = Utils.DistanceXZ(p, c.transform.position);
-          if (m < best)
-          {
-            best = m;
-            dp = p;
-          }
+          if (m >= best) continue;
+          // Spots behind walls, on a ledge or in a pit are not taken.
+          if (!Reachable(op, ref p)) continue;
+          best = m;
+          dp = p;
         }
         // Land the spot on the solid ground height.
         if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(dp, out var gy))
@@ -177,11 +199,9 @@
     // walls, pillars and the like.
     private static bool Closed(Group g, Vector3 op)
     {
-      if (solidMask == 0)
-        solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small");
       // A 5m sphere centred 1.5m above the owner.
       var n = Physics.OverlapSphereNonAlloc(op + Vector3.up * 1.5f, 5.0f, hits,
-        solidMask, QueryTriggerInteraction.Ignore);
+        Solid(), QueryTriggerInteraction.Ignore);
       var walls = 0;
       for (int i = 0; i < n; i++)
         // Taller than 2m, not counting characters.
@@ -201,6 +221,101 @@
       return false;
     }
 
+    // How far the straight line from `from` to `to`, 0.5m above both, runs
+    // before it meets solid structure. Characters and triggers don't count;
+    // the full length comes back when nothing is in the way.
+    private static float FreeRun(Vector3 from, Vector3 to)
+    {
+      var a = from + Vector3.up * 0.5f;
+      var ray = to + Vector3.up * 0.5f - a;
+      var len = ray.magnitude;
+      if (len < 0.01f) return len;
+      var n = Physics.RaycastNonAlloc(a, ray / len, rays, len, Solid(),
+        QueryTriggerInteraction.Ignore);
+      var free = len;
+      // Hits come back in no particular order: the nearest one counts.
+      for (int i = 0; i < n; i++)
+        if (rays[i].collider != null && rays[i].collider.GetComponentInParent<Character>() == null)
+          free = Mathf.Min(free, rays[i].distance);
+      return free;
+    }
+
+    // True when nothing solid stands on the straight line between two points.
+    private static bool InView(Vector3 a, Vector3 b)
+    {
+      return FreeRun(a, b) >= Vector3.Distance(a, b) - 0.3f;
+    }
+
+    // True when a dog can rest at `p`: solid ground there lies within 2m of
+    // `from` in height and nothing solid stands on the line between them.
+    // `p` is landed on that ground.
+    private static bool Reachable(Vector3 from, ref Vector3 p)
+    {
+      if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(p, out var gy))
+      {
+        if (Mathf.Abs(gy - from.y) > 2.0f) return false; // ledge or pit
+        p.y = gy;
+      }
+      return InView(from, p);
+    }
+
+    // A trail sample the dog can walk to in a straight line, as far toward the
+    // owner as it sees. The owner walked the trail, so it leads around what
+    // blocks the dog. False when no sample within 12m is in view.
+    private static bool Waypoint(Group g, Vector3 np, out Vector3 via)
+    {
+      via = np;
+      // The trail is joined at the sample nearest the dog.
+      int near = -1;
+      var nd = float.MaxValue;
+      for (int i = 0; i < g.Trail.Count; i++)
+      {
+        var dd = Utils.DistanceXZ(g.Trail[i], np);
+        if (dd < nd)
+        {
+          nd = dd;
+          near = i;
+        }
+      }
+      if (near < 0) return false;
+      // From the newest sample back to the nearest one; the first in view wins.
+      for (int i = g.Trail.Count - 1; i >= near; i--)
+      {
+        var p = g.Trail[i];
+        if (Utils.DistanceXZ(p, np) > 12f) continue; // too long a straight stretch
+        if (!InView(np, p)) continue;
+        via = p;
+        return true;
+      }
+      return false;
+    }
+
+    // Tracks a walking dog's progress once a second. After three checks in a
+    // row with less than 0.3m covered it gives up on its target: with the
+    // owner stopped, where it stands becomes its spot; with the owner walking
+    // it picks a new roaming place. Its route is looked for again either way.
+    // True when it gave up this frame.
+    private static bool Stalled(Group g, Dog d, Character me, Vector3 np, float t)
+    {
+      if (t < d.NextCheck) return false;
+      d.NextCheck = t + 1.0f;
+      var moved = Utils.DistanceXZ(np, d.LastPos);
+      d.LastPos = np;
+      if (moved >= 0.3f)
+      {
+        d.Stalls = 0;
+        return false;
+      }
+      if (++d.Stalls < 3) return false;
+      d.Stalls = 0;
+      d.Walking = false;
+      d.HasVia = false;
+      d.NextRoute = t;
+      if (!g.Moving) g.Spot[me] = np;
+      else d.NextPick = t;
+      return true;
+    }
+
     // Point on the owner's trail `back` meters behind them. `along` is the
     // travel direction there, for a trailing dog to face.
     private static Vector3 Behind(Group g, Vector3 op, float back, out Vector3 along)
@@ -295,6 +410,14 @@
         }
         var rel = Quaternion.Euler(0, d.Angle, 0) * grp.Heading;
         want = o + rel * d.Dist;
+        // Pull the place in front of any wall between it and the owner, and
+        // pick a new one soon when little room is left that way.
+        var free = FreeRun(o, want);
+        if (free < d.Dist - 0.3f)
+        {
+          want = o + rel * Mathf.Max(0f, free - myR - 0.3f);
+          if (free < 2.0f) d.NextPick = Mathf.Min(d.NextPick, t + 1.0f);
+        }
         face = grp.Heading;
         tracking = true;
       }
@@ -336,6 +459,13 @@
       // direction.
       if (!d.Walking)
       {
+        // Standing is no stall: progress is measured from here once it walks
+        // again, and the route is looked at on the first walking frame.
+        d.Stalls = 0;
+        d.NextCheck = t + 1.0f;
+        d.LastPos = np;
+        d.HasVia = false;
+        d.NextRoute = 0f;
         if (grp.Moving)
         {
           var mv = owner.GetVelocity();
@@ -349,10 +479,35 @@
         return;
       }
 
+      // A dog that walks without getting anywhere gives up on its target.
+      if (Stalled(grp, d, me, np, t))
+      {
+        me.SetMoveDir(Vector3.zero);
+        me.SetRun(false);
+        return;
+      }
+
+      // Straight at the target when the way is open; otherwise toward the
+      // furthest point of the owner's trail in view.
+      if (d.HasVia && Utils.DistanceXZ(d.Via, np) < 0.8f)
+      {
+        // Waypoint reached: look for the next one on the following frame.
+        d.HasVia = false;
+        d.NextRoute = t;
+      }
+      else if (t > d.NextRoute)
+      {
+        d.NextRoute = t + 0.25f;
+        d.HasVia = !InView(np, want) && Waypoint(grp, np, out d.Via);
+      }
+      var go = d.HasVia ? d.Via - np : to;
+      go.y = 0;
+      var goM = go.magnitude;
+
       // Slower close to the target so the dog settles instead of overshooting;
-      // running when far away.
-      var dir = to / toM;
-      me.SetMoveDir(dir * (toM < 2.0f ? 0.6f : 1f));
+      // running when far away. A waypoint is passed at full pace.
+      var dir = go / goM;
+      me.SetMoveDir(dir * (!d.HasVia && toM < 2.0f ? 0.6f : 1f));
       me.SetRun(toM > 6.0f);
     }
 
